The job status list hands each row's JobStart, JobEndDate, LeveringsDato and NextStepDato to the client, but nothing on the row says whether those dates fit together. A LeveringsDato after the job has ended, or a NextStepDato before it starts, looks like any other date, and every client has to compare them itself.

Each row should tell, separately for LeveringsDato and NextStepDato, whether the date lies outside the days from JobStart to JobEndDate. Both answers are read-only, a missing date is never marked, and no column is added to the grid. Saving must keep accepting the same dates.

The row type is a mapping class: JobEndDate, like its neighbours, is a Column attribute, a private field and a property over it. The opening comment says as much, that the row class carries only database mapping. So a client gets the dates as separate facts and has to relate them on its own. On a status list, the relation is often the interesting part, because a LeveringsDato after JobEndDate means that one of the two is wrong or that someone has to act.

I want the row to answer two questions: is LeveringsDato outside the job's period, and is NextStepDato outside it. I keep them as two booleans rather than one combined flag, because a user who sees a mark needs to know which date to look at. A single flag would send them back to comparing all four dates, which is the work this is meant to remove.

The obvious alternative is validation on the metadata class, refusing a row whose dates do not fit. I reject that. The save path copies JobStart, LeveringsDato, NextStepDato and JobEndDate from the entity to the stored job, and rows with odd dates may well exist already. A validation rule would stop someone from changing a note on such a job until its dates were repaired, and JobEndDate may not be theirs to repair. Telling the user is useful; blocking them is a different decision.

Another option is to return the flags from the query as mapped columns. That needs a change in the database and gives values frozen at query time. Computing them in getters needs only what the row already holds, and the answer follows the fields: when server code assigns a new JobEndDate to the entity, the next read takes it into account. The new properties carry no Column attribute, so LINQ to SQL has no result column to look for on their behalf.

Both properties share one private method, so the rule exists once. It compares calendar days, not moments. The fields are DateTime values and can carry a time of day, and a strict comparison would then mark dates that users regard as fine. Take JobStart 1 March 2024 and JobEndDate 29 March 2024, both at midnight, with LeveringsDato 29 March at 14:00. Compared as moments, 14:00 is later than midnight and the row would be marked. Compared as days, 29 March is not after 29 March, so the answer is false, which is what I want on the last day.

With the same period and LeveringsDato 2 April 2024, the present row just yields three dates and leaves the conclusion to the reader; with the new property it also yields true. A NextStepDato of 28 February 2024 gives true as well, since it comes before JobStart, while 1 March gives false. Both ends of the period count as inside. A row without a date yields false, because nothing has been planned that could conflict with the period.

One case deserves a thought: a job whose JobEndDate lies before its JobStart. No day is then inside the period, so any date that is present gets marked. I leave that as it is. The period itself is broken, and a mark that leads someone to those dates does more good than a special case that hides the problem.

On the metadata side, both names get an entry with ReadOnly, in line with how the class describes other values that cannot be changed, and Display with AutoGenerateField set to false, so that a grid which honours that attribute creates no column for them. I give them no ColumnDisplayIndex and no ColumnHeader. LastReview therefore stays the last indexed column at 17, and the remark about 18 columns remains correct. The workbook grid reads its own attributes, so I still have to check that it leaves properties without a header alone, as it probably does for the mapped ones that have no entry.

Two things remain to check around the domain service. Properties with only a getter should reach the client as read-only members, but the generated client class is worth a look after a build. And if the query is still composed in SQL when a client filters on one of the new properties, LINQ to SQL cannot translate it; sorting or filtering on them has to happen on loaded rows. A client that edits a date locally also holds the old flag until the row comes back from the server.

A test can build the row directly, with no database. It should pin the first and last day as inside, a late time on the last day as inside, the day before and the day after as outside, a missing date as unmarked, and the two flags as independent of each other. One more assertion should change JobEndDate after a first read and expect a fresh answer. The opening comment also has to mention the derived values, because its claim about mapping alone stops being true.

@@ -4,7 +4,8 @@
  * through each Column attribute's Storage name, and the public properties expose them to the
  * domain service and its clients. The nested metadata class is tied to the row type through
  * MetadataType. It adds key, read-only, validation and grid column attributes by matching property
- * names, so the row class itself carries only database mapping.
+ * names, so the row class itself carries only database mapping and two values derived from its own
+ * dates, which tell whether LeveringsDato and NextStepDato lie outside the job's period.
  */
 using System;
 using System.Data.Linq;
@@ -191,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Has no Column attribute because no query returns it: the value is worked out from
+        /// LeveringsDato, JobStart and JobEndDate on every read, so it follows later changes to
+        /// any of them.
+        /// </summary>
+        public bool IsLeveringsDatoOutsideJobPeriod
+        {
+            get { return IsOutsideJobPeriod(_LeveringsDato); }
+        }
+
         [Column(Storage = "_JobEndDate", DbType = "DateTime NOT NULL")]
         public DateTime JobEndDate
         {
@@ -245,6 +256,15 @@
                     _NextStepDato = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Derived in the same way as IsLeveringsDatoOutsideJobPeriod, but for NextStepDato; the
+        /// two are kept apart so that a client can point at the date that does not fit.
+        /// </summary>
+        public bool IsNextStepDatoOutsideJobPeriod
+        {
+            get { return IsOutsideJobPeriod(_NextStepDato); }
         }
 
         [Column(Storage = "_ProjectManagerEmpId", DbType = "Int NOT NULL")]
@@ -496,6 +516,22 @@
                     _LastReview = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on the first or last day does not put a date
+        /// outside the period; both of those days count as inside. A missing date is never
+        /// outside. If JobEndDate lies before JobStart, no day is inside and every date is outside.
+        /// </summary>
+        private bool IsOutsideJobPeriod(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Value.Date;
+            return day < _JobStart.Date || day > _JobEndDate.Date;
         }
 
         /// <summary>
@@ -651,6 +687,19 @@
             [ColumnDisplayIndex(17)]
             [ColumnHeader("IDS_COLUMNHEADER_LASTREVIEW")]
             public object LastReview { get; set; }
+
+            /// <summary>
+            /// The two derived values are meant for marking the date cells, not for columns of
+            /// their own, so they get no display index or header and ask not to be generated as
+            /// columns.
+            /// </summary>
+            [ReadOnly(true)]
+            [Display(AutoGenerateField = false)]
+            public object IsLeveringsDatoOutsideJobPeriod { get; set; }
+
+            [ReadOnly(true)]
+            [Display(AutoGenerateField = false)]
+            public object IsNextStepDatoOutsideJobPeriod { get; set; }
         }
     }
 }
